SummaryCheckDetail supports exactly two summary check types, DetailedCookBook and UlsProfileCheck, yet it spells out that rule three times: when it reads the wanted type number from the task view model, when it chooses between the ULS and SLS lists, and when it writes the selected type number back. Each copy carries its own rejection of other types with the same message, so the copies can drift apart. State the rule in one place and let all three spots rely on it. Behaviour must stay the same, including the NotSupportedException and its text.

The control makes the same decision three times. SetTaskCheckVM switches on checkType to choose where actCheckType comes from, the data context handler switches on it to set the visibility of summaryListULS and summaryListSLS, and SetSelectedId switches on it to choose which call writes the type number into taskCheckVM. Every switch has a DetailedCookBook case, an UlsProfileCheck case and a default that throws NotSupportedException with the text "Unsupported Summary check type!".

Nothing gives a wrong result today; the weakness is that one rule has three owners. The set of supported types and the message for everything else are properties of the control as a whole, but each method restates them. If somebody changes the message or the accepted types in one switch and overlooks another, the control can show a list for a group and then reject the same group when it reads or writes the type number. The repetition also hides how little differs between the methods, which is only the pair of actions.

Since there are exactly two accepted values, the decision is a yes-or-no question with a rejection attached. I put it in a private static method, IsDetailedCookBook, which throws for anything other than the two supported types and otherwise returns whether the type is DetailedCookBook. The callers then keep only what is specific to them: a conditional expression for actCheckType, a showUls flag for the two visibility calls, and an if/else for the write-back. The method has to do the rejecting itself, because a plain comparison with DetailedCookBook would silently treat every unknown type as UlsProfileCheck.

I considered passing the two actions into a shared method as delegates, so that the branching itself would also live in one place. That would make the visibility code harder to read, and the number lookup would need a different signature because it produces a value. I also leave the null checks around the decision in SetSelectedId alone. Moving them would re-indent code without helping to state the type rule once, and it would make it harder to confirm that behaviour is preserved.

Take a group whose type is UlsProfileCheck when the data context changes. Under the present lines the second case runs, so summaryListULS becomes Collapsed and summaryListSLS becomes Visible. Under the new lines IsDetailedCookBook returns false, showUls is false, and the two conditional expressions give the same Collapsed and Visible, in the same call order. For DetailedCookBook showUls is true and the two values swap, just as the first case does now.

The edge case to protect is a type that is neither of the two. Today the default branch throws before either list is touched. In the new handler showUls is computed before the first ServerEventArgs call, so the exception still leaves both visibilities unchanged. In SetTaskCheckVM the condition is evaluated before either source is read, so actCheckType is not assigned, and in SetSelectedId the condition comes before both writes. The exception type and text are the same in all three methods; only the stack trace gains one frame.

The existing comments above the first two switches describe outcomes per type and the rejection of others, and they remain correct, so I leave them as they are. The new method is private and no existing signature changes. SummaryTabControl obtains this control by casting to SummaryCheckDetail, and that cast is unaffected. The conditional expression for actCheckType needs a common type for its two calls; both results are already assigned to an int, so they are probably both int, which a build will confirm.

A test should pin down each supported type in each of the three methods, because a swapped pair of branches is the most likely mistake in this kind of rewrite. For the handler that means checking both visibilities for both types. For the read and the write it means checking which number of the task view model is used. One more case should pass an unsupported type and expect NotSupportedException with the existing message and no change to either list.

@@ -49,17 +49,7 @@
                     // For DetailedCookBook the wanted type number comes from taskCheckVM through
                     // DialogStreamPcitureEditor, and for UlsProfileCheck through PcitureProvider;
                     // any other type throws NotSupportedException.
-                    switch (checkType)
-                    {
-                        case SummaryCheckResData.SummaryCheckType.DetailedCookBook:
-                            actCheckType = DialogStreamPcitureEditor.QuotePlugin(taskCheckVM);
-                            break;
-                        case SummaryCheckResData.SummaryCheckType.UlsProfileCheck:
-                            actCheckType = PcitureProvider.QuotePlugin(taskCheckVM);
-                            break;
-                        default:
-                            throw new NotSupportedException("Unsupported Summary check type!");
-                    }
+                    actCheckType = IsDetailedCookBook(checkType) ? DialogStreamPcitureEditor.QuotePlugin(taskCheckVM) : PcitureProvider.QuotePlugin(taskCheckVM);
                 }
             }
             if (AddinSettings.QuotePlugin(myVM) != null)
@@ -75,6 +65,19 @@
             }
             // summaryList_SelectionChanged runs this same call on every list selection change.
             ConnectionServicePcitureEditor.QuotePlugin(this);
+        }
+
+        /// <summary>
+        /// True for DetailedCookBook and false for UlsProfileCheck, the only two types this control
+        /// supports; any other type throws NotSupportedException.
+        /// </summary>
+        private static bool IsDetailedCookBook(SummaryCheckResData.SummaryCheckType checkType)
+        {
+            if (checkType != SummaryCheckResData.SummaryCheckType.DetailedCookBook && checkType != SummaryCheckResData.SummaryCheckType.UlsProfileCheck)
+            {
+                throw new NotSupportedException("Unsupported Summary check type!");
+            }
+            return checkType == SummaryCheckResData.SummaryCheckType.DetailedCookBook;
         }
 
         private void designViewControl_Loaded(object sender, RoutedEventArgs e)
@@ -93,19 +96,9 @@
                     // DetailedCookBook shows the ULS list and collapses the SLS list,
                     // UlsProfileCheck does the reverse, and other types throw; with a null myVM or
                     // a null summary value, both lists keep their current visibility.
-                    switch (checkType)
-                    {
-                        case SummaryCheckResData.SummaryCheckType.DetailedCookBook:
-                            ServerEventArgs.QuotePlugin(this.summaryListULS, Visibility.Visible);
-                            ServerEventArgs.QuotePlugin(this.summaryListSLS, Visibility.Collapsed);
-                            break;
-                        case SummaryCheckResData.SummaryCheckType.UlsProfileCheck:
-                            ServerEventArgs.QuotePlugin(this.summaryListULS, Visibility.Collapsed);
-                            ServerEventArgs.QuotePlugin(this.summaryListSLS, Visibility.Visible);
-                            break;
-                        default:
-                            throw new NotSupportedException("Unsupported Summary check type!");
-                    }
+                    bool showUls = IsDetailedCookBook(checkType);
+                    ServerEventArgs.QuotePlugin(this.summaryListULS, showUls ? Visibility.Visible : Visibility.Collapsed);
+                    ServerEventArgs.QuotePlugin(this.summaryListSLS, showUls ? Visibility.Collapsed : Visibility.Visible);
                 }
             }
         }
@@ -122,16 +115,13 @@
                 if (RegistryPcitureEditor.QuotePlugin(myVM) != null)
                 {
                     SummaryCheckResData.SummaryCheckType checkType = DialogHelperPcitureEditor.QuotePlugin(RegistryPcitureEditor.QuotePlugin(myVM));
-                    switch (checkType)
+                    if (IsDetailedCookBook(checkType))
                     {
-                        case SummaryCheckResData.SummaryCheckType.DetailedCookBook:
-                            MenuLayoutPcitureEditor.QuotePlugin(taskCheckVM, (int)DialogHelperPcitureEditor.QuotePlugin(EmulatorServicePcitureEditor.QuotePlugin(myVM)));
-                            break;
-                        case SummaryCheckResData.SummaryCheckType.UlsProfileCheck:
-                            AspectConverterPcitureEditor.QuotePlugin(taskCheckVM, (int)DialogHelperPcitureEditor.QuotePlugin(EmulatorServicePcitureEditor.QuotePlugin(myVM)));
-                            break;
-                        default:
-                            throw new NotSupportedException("Unsupported Summary check type!");
+                        MenuLayoutPcitureEditor.QuotePlugin(taskCheckVM, (int)DialogHelperPcitureEditor.QuotePlugin(EmulatorServicePcitureEditor.QuotePlugin(myVM)));
+                    }
+                    else
+                    {
+                        AspectConverterPcitureEditor.QuotePlugin(taskCheckVM, (int)DialogHelperPcitureEditor.QuotePlugin(EmulatorServicePcitureEditor.QuotePlugin(myVM)));
                     }
                 }
             }
